The Tools group always offers two launchers for external programs, even on machines where those programs are not installed. A launcher whose program fails its version check can never be enabled, whatever node is selected, so it only takes up space with a "not installed" tooltip. Code that sets up the command handler should be able to ask for such launchers to be left out, and for the Tools group to disappear when neither program is available. This must be opt-in: by default the menu keeps its present commands, tooltips and order.

With a service provider set, GetCommands builds both tool launchers on every call and files both under CommandGroup.Tools. Neither call to AddToCommandGroup has any further condition. The result of the version check goes only into the enabled flag and the tooltip, so a missing program changes how its launcher looks but never whether it is there.

For a launcher whose program fails the check, the enabled expression starts with CheckVersion(GetVersion()) and joins everything else with &&. A false result there decides the whole expression, so the selected node no longer matters. The tooltip conditional tests the same check first and falls through to the "is not installed!" text. On such a machine the entry stays disabled for every selection, until a usable version of the program is installed.

This differs from the other reason these launchers are disabled. When the program is installed but the node does not suit it, or when several nodes are selected, the tooltip says "Feature not supported!" and another selection may enable the command. That entry still tells the user something about the selection, so I want to keep it. Only the failed version check should be able to remove a launcher, and the node conditions should go on affecting the enabled flag and the tooltip alone.

The disabled entry has some value too, because its tooltip tells a user that a program could be installed. Dropping it for everyone would take that hint away and change menus that exist today. I therefore make it an option that is off by default. DisableFirmwareCheckOnDownload already shows how this class exposes a switch: a private bool field with a plain get/set property. HideMissingTools follows the same form, and its field starts as false without any extra initialisation.

I considered adding a constructor parameter, since the firmware switch is probably set that way as well. Extending the existing constructor with a required parameter would force every caller to change, and a second constructor for one optional display setting seems more than is needed. A property can be set right after construction. Commands are rebuilt on each GetCommands call, so a changed value takes effect with the next call and leaves commands already handed out alone, just as the comment on the firmware property describes.

Filtering the finished list afterwards would be another route. That would mean recognising the launchers by name or by tooltip text, and the tooltip is translated, so it makes a poor key. A general rule that hides every disabled command would be worse, because it would also hide entries that are disabled only by the current selection. Deciding at the point where each launcher is built keeps the rule next to the version check it depends on.

In the new code each version check is stored in a local, programmingToolInstalled for the first launcher and configurationToolInstalled for the second. The condition for building a launcher is that its local is true or _hideMissingTools is false. The same local then feeds the enabled flag and the tooltip. One build therefore asks for each version once, and a launcher's presence, its enabled flag and its tooltip all rest on the same answer. A skipped launcher is not constructed at all, so its label and tooltip are not translated either.

Take one selected node with a destination id that both programs can handle, on a machine where only the configuration tool passes its check. Today Tools holds two commands: the first is disabled with the "is not installed!" text, and the second is enabled with its launch tooltip. With HideMissingTools set to true, the first condition is false || false, so that launcher is left out. The second is true || false, and Tools holds only the enabled launcher. With the option left at false, the first condition becomes false || true and both commands appear exactly as they do now.

If both checks fail and the option is on, neither call that asks for the Tools group runs. The group is created on first use, so it never comes into existence and no empty heading is left behind. The result is then Service, Web and the standard group. If only the first launcher is skipped, the second one creates Tools at the same point in the sequence, so the group order does not change.

The check is CheckVersion and not a plain test for presence, so it probably also fails for a version that is installed but too old. The option hides the launcher in that case too. This agrees with the present tooltip, which calls every failed check "not installed". The property comment speaks of the version check, so nobody reads the option as a search for the program on disk.

A few comments have to move with the behaviour. The remark that GetVersion is called twice per build stops being true and gives way to one about the option. The note on group order has to say that Tools can be missing, and the file header should mention the switch. The option does nothing when there is no service provider, because the launchers are not built in that case anyway. The other device actions and the standard group do not consult it.

Tests should first pin the default: with the option off and a failed check, both launchers are present, and the one that failed is disabled with its not-installed tooltip. With the option on, they should cover only the first program missing, only the second missing, and both missing, where no Tools group may appear. One more case should keep an installed program's launcher in the menu while an unsuitable node is selected, since that is the line between missing and unsupported. The version checks are called as static methods and probably read the machine's state, so controlling them in a test still needs some thought.

@@ -5,6 +5,8 @@
  * which are created on first use. GetStandardCommands appends a ribbon-hidden group with the
  * copy-IP and favorite commands at the end. Icons are loaded once in the constructor and reused by
  * every call, and without a service provider only the standard group is produced.
+ * HideMissingTools leaves out the launchers of external tools whose version check fails; it is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         /// </summary>
         private bool _disableFirmwareCheckOnDownload;
 
+        /// <summary>
+        /// When true, GetCommands builds no launcher for an external tool that fails its version
+        /// check.
+        /// </summary>
+        private bool _hideMissingTools;
+
         #endregion
 
         #region Properties
@@ -76,6 +84,17 @@
         {
             get { return _disableFirmwareCheckOnDownload; }
             set { _disableFirmwareCheckOnDownload = value; }
+        }
+
+        /// <summary>
+        /// False by default, which shows the launcher of a tool that fails its version check as a
+        /// disabled command. When true, such a launcher is left out, and the Tools group with it if
+        /// no launcher remains. A change takes effect with the next GetCommands call.
+        /// </summary>
+        public bool HideMissingTools
+        {
+            get { return _hideMissingTools; }
+            set { _hideMissingTools = value; }
         }
         #endregion
 
@@ -158,7 +177,8 @@
         public List<CommandGroup> GetCommands(List<ScanInformationVar> scanInformationVars)
         {
             // Groups are appended in first-use order, which here is Service, then Web, then Tools,
-            // followed by the standard group.
+            // followed by the standard group. Tools is absent when HideMissingTools leaves out both
+            // of its launchers.
             var commandGroups = new List<CommandGroup>();
 
             // check if all selected nodes are of the same type
@@ -414,35 +434,44 @@
                 // no Enable flag on the device type, only IsJALTANIXProgrammable. The tooltip
                 // tests the version first: a failed check shows the not-installed text even when
                 // the node is programmable. Otherwise it chooses between the launch tooltip and
-                // not supported. GetVersion is called twice per build.
-                var cmdJaltanix = new Command(new CommandParameterScanInfoVariableList(scanInformationVars, false),
-                    _serviceProvider, (ScanHandlerContainer.ServiceProviderCommand.ActionStartJALTANIX.ToString()),
-                    JALTANIX.CheckVersion(JALTANIX.GetVersion()) && scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsJALTANIXProgrammable(scanInformationVars[0]),
-                    _serviceProvider.TransTable.Translate("LaunchJALTANIX"), _serviceProvider.TransTable.Translate("LaunchJALTANIX"),
-                    (JALTANIX.CheckVersion(JALTANIX.GetVersion()))
-                        ? ((scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsJALTANIXProgrammable(scanInformationVars[0]))
-                               ? _serviceProvider.TransTable.Translate("LaunchJALTANIX Tooltip")
-                               : _serviceProvider.TransTable.Translate("Feature not supported!"))
-                        : _serviceProvider.TransTable.Translate("JALTANIX is not installed!"),
-                    _jaltanixIcon, _jaltanixIcon);
-
-                // Creates the Tools group, the last of the three, after Web.
-                AddToCommandGroup(commandGroups, typeof(CommandGroup.Tools), cmdJaltanix);
+                // not supported. With HideMissingTools set, a failed check leaves the command out.
+                var programmingToolInstalled = JALTANIX.CheckVersion(JALTANIX.GetVersion());
+                if (programmingToolInstalled || !_hideMissingTools)
+                {
+                    var cmdJaltanix = new Command(new CommandParameterScanInfoVariableList(scanInformationVars, false),
+                        _serviceProvider, (ScanHandlerContainer.ServiceProviderCommand.ActionStartJALTANIX.ToString()),
+                        programmingToolInstalled && scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsJALTANIXProgrammable(scanInformationVars[0]),
+                        _serviceProvider.TransTable.Translate("LaunchJALTANIX"), _serviceProvider.TransTable.Translate("LaunchJALTANIX"),
+                        programmingToolInstalled
+                            ? ((scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsJALTANIXProgrammable(scanInformationVars[0]))
+                                   ? _serviceProvider.TransTable.Translate("LaunchJALTANIX Tooltip")
+                                   : _serviceProvider.TransTable.Translate("Feature not supported!"))
+                            : _serviceProvider.TransTable.Translate("JALTANIX is not installed!"),
+                        _jaltanixIcon, _jaltanixIcon);
+
+                    // Creates the Tools group, the last of the three, after Web.
+                    AddToCommandGroup(commandGroups, typeof(CommandGroup.Tools), cmdJaltanix);
+                }
 
                 // Follows the JALTANIX pattern, using FMT.CheckVersion and IsFMTConfigurable and
                 // its own not-installed text.
-                var cmdFmt = new Command(new CommandParameterScanInfoVariableList(scanInformationVars, false),
-                    _serviceProvider, (ScanHandlerContainer.ServiceProviderCommand.ActionStartFMT.ToString()),
-                    FMT.CheckVersion(FMT.GetVersion()) && scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsFMTConfigurable(scanInformationVars[0]),
-                    _serviceProvider.TransTable.Translate("LaunchFMT"), _serviceProvider.TransTable.Translate("LaunchFMT"),
-                    (FMT.CheckVersion(FMT.GetVersion()))
-                        ? ((scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsFMTConfigurable(scanInformationVars[0]))
-                               ? _serviceProvider.TransTable.Translate("LaunchFMT Tooltip")
-                               : _serviceProvider.TransTable.Translate("Feature not supported!"))
-                        : _serviceProvider.TransTable.Translate("FMT is not installed!"),
-                    _fmtIcon, _fmtIcon);
-
-                AddToCommandGroup(commandGroups, typeof(CommandGroup.Tools), cmdFmt);
+                var configurationToolInstalled = FMT.CheckVersion(FMT.GetVersion());
+                if (configurationToolInstalled || !_hideMissingTools)
+                {
+                    var cmdFmt = new Command(new CommandParameterScanInfoVariableList(scanInformationVars, false),
+                        _serviceProvider, (ScanHandlerContainer.ServiceProviderCommand.ActionStartFMT.ToString()),
+                        configurationToolInstalled && scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsFMTConfigurable(scanInformationVars[0]),
+                        _serviceProvider.TransTable.Translate("LaunchFMT"), _serviceProvider.TransTable.Translate("LaunchFMT"),
+                        configurationToolInstalled
+                            ? ((scanInformationVars.Count == 1 && scanInformationVars[0].IsDestinationIdSet && scanInformationVars[0].DeviceTypeAttached.IsFMTConfigurable(scanInformationVars[0]))
+                                   ? _serviceProvider.TransTable.Translate("LaunchFMT Tooltip")
+                                   : _serviceProvider.TransTable.Translate("Feature not supported!"))
+                            : _serviceProvider.TransTable.Translate("FMT is not installed!"),
+                        _fmtIcon, _fmtIcon);
+
+                    // Creates the Tools group itself when the launcher above was left out.
+                    AddToCommandGroup(commandGroups, typeof(CommandGroup.Tools), cmdFmt);
+                }
             }
 
             // The standard group is appended after the device groups and is built even when no
